After a chainage is edited in the rotations grid, the selection can land on the wrong row or stay put when the displayed value is rounded, converted or repeated. Re-sorting also depends on that display text. The edited rotation should always be re-sorted and stay selected.

When a chainage cell finishes editing, the handler reads the cell's formatted text, parses it to a double, and uses that number twice: as the condition for re-sorting at all, and as the key for finding the edited row afterwards. The loop compares each rotation's stored Chainage with the parsed number and moves Position to the first exact match. The cause of the trouble is that display text is standing in for the identity of a row. The text is made for reading, and the grid probably rounds it and converts it to the user's linear unit, so it need not turn back into the stored double.

Take a stored chainage of 25.1234 displayed as 25.123. Today the parsed value is 25.123, no rotation equals it, and Position stays wherever the reset left it. Repeats fail differently: with rows 10, 20, 30 and the first one edited to 20, the loop stops at index 0 whichever of the two equal rotations sits there, so the user may end up on the row they did not touch. With the rotation itself as the key, the first case selects the row holding 25.1234, and the second selects index 0 or 1, depending on where the sort puts the edited object.

I considered comparing with a tolerance, or converting the text back through the unit factor, but both still guess from rounded text and neither can tell equal chainages apart. Taking the row's DataBoundItem before the sort and looking for that same object afterwards avoids the question. I use reference equality rather than IndexOf, because IndexOf would follow any Equals that Rotation may define by value, which would bring the ambiguity back.

The parse condition goes too, since text that is not a plain number says nothing about whether the stored chainage has changed and the order needs refreshing. A row with no bound rotation skips the step instead. The ordinary case is unchanged: 10 edited to 25 among 10, 20, 30 still ends at index 1. Tests should pin that down, along with a value that display rounds and a repeated chainage, checking in each that the current item is the very rotation that was edited.

@@ -278,15 +278,14 @@
     {
       DataGridView dataGridView = sender as DataGridView;
 
-      // Only chainage edits can reorder rows, and display text that does not parse skips the step.
+      // Only chainage edits can reorder rows, and a row without a bound rotation skips the step.
       // For rows 10, 20, 30 with 10 edited to 25, the sort gives 20, 25, 30 and the position moves
-      // to index 1. The row is matched by exact equality with the parsed display text, so if that
-      // text does not convert back to the stored chainage, the position stays where the reset left
-      // it.
+      // to index 1. The edited rotation is taken before the sort and found again by reference, so
+      // display rounding, display units and repeated chainages do not affect which row is selected.
       if (e.ColumnIndex == _colChainage.Index)
       {
-        double chainage = double.NaN;
-        if (double.TryParse(dataGridView[e.ColumnIndex, e.RowIndex].FormattedValue.ToString(), out chainage))
+        Rotation editedRotation = dataGridView.Rows[e.RowIndex].DataBoundItem as Rotation;
+        if (editedRotation != null)
         {
           // EndEdit commits the value before sorting; the cast needs the list to be a
           // List<Rotation>, ordered by Rotation's own comparison, and ResetBindings(true) redraws
@@ -298,8 +297,7 @@
           _rotationBindingSource.ResetBindings(true);
           for (int i = 0; i <= _rotationBindingSource.Count - 1; i++)
           {
-            Rotation rot = (Rotation)_rotationBindingSource[i];
-            if (rot.Chainage == chainage)
+            if (Object.ReferenceEquals(_rotationBindingSource[i], editedRotation))
             {
               _rotationBindingSource.Position = i;
               return;
